The Note window only offers an OK button that has to be clicked with the mouse. Pressing Enter or Escape does nothing, which is unexpected for a small information dialog. There is also no easy way to pass the version and notice text on, for example when reporting which build someone is running. Labels cannot be selected, so the text has to be retyped. The dialog should close on Enter or Escape. It should also offer a button that puts the version block and the note text on the clipboard. A clipboard failure must show a warning rather than crash the window.

Today the form builds two labels and one button in InitializeComponent. Label1 holds a hard-coded block with the product banner, the version line ("version: hb0.1") and a rights line. The block is wrapped in leading and trailing "\r\n" pairs. Label2 takes its text from the resource string "Label2.Text". Button1 says "OK", and its Click handler, Button1_Click, calls Close. Beyond its size, scaling, colour, icon, name and caption, nothing else is set on the form. AcceptButton and CancelButton stay unset, so WinForms has no default or cancel button to press for the keyboard.

Enter still does something when Button1 happens to have focus, because a focused button takes the Enter key. Escape does nothing at all. Labels in WinForms cannot be selected or copied. So the only way to get the version string out of this window is to read it and type it again.

For the keyboard I set AcceptButton and CancelButton on the form, both to Button1. The form's dialog key processing then calls PerformClick on that button. That runs the existing Button1_Click and closes the form, in both the modal and the modeless case. The example program starts the form with Application.Run, so it runs modeless. That is why routing through the button's click is better than relying on a DialogResult. Setting DialogResult would only end a ShowDialog call, so it would not close the window here. I considered KeyPreview with a KeyDown handler instead. The two built-in form properties do the same with less code and keep the closing logic in one place.

For copying I add a second button next to OK. It uses the same declaration pattern as the others: a private field marked with AccessedThroughProperty, and an internal virtual property whose setter unhooks and rehooks the Click handler. The file's existing conventions stay intact that way, and the designer-style code reads consistently. The new button gets Button1's size (75 by 23) and colour. It sits one button width plus a 6-pixel gap to the left, at (335, 451), because Button1 is at (416, 451). Its TabIndex is 3. Button1 keeps TabIndex 2 and stays the first focusable control, so initial focus and Enter behaviour do not change. The new button is added before the existing Controls.Add calls, matching the reverse order the designer uses.

The text that goes to the clipboard is Label1.Text trimmed, then a blank line, then Label2.Text. Trimming matters because Label1.Text starts with "\r\n\r\n" and ends with "\r\n\r\n". Without it, the pasted text would begin with two empty lines. The leading spaces before "version:" sit inside the string, not at its ends, so Trim leaves them alone. Take the current Label1 text. The clipboard text then starts with "◆◆ HB ◆◆", and the version line keeps its two leading spaces. Label2's resource text follows after exactly one empty line. Nothing is copied today, so there is no old result to compare against for this input.

The clipboard can be held open by another process, and in that case the .NET clipboard calls throw ExternalException. I use Clipboard.SetDataObject with copy set to true and its retry overload, 5 attempts 100 ms apart. That absorbs brief contention, and the copied text also stays available after the form closes. If it still fails, I catch ExternalException and show a warning MessageBox owned by the form, with the form's "Note" caption. An unhandled exception in a click handler would bring up the generic error dialog, or end the application when it was started through Application.Run. ExternalException lives in System.Runtime.InteropServices. The file uses fully qualified names everywhere and has no using directives, so I follow that and add no import.

Edge cases: Clipboard.SetDataObject needs an STA thread. Button clicks always arrive on the UI thread, which WinForms applications run as STA, so the handler is safe there. The test suite only constructs the form. It never clicks the button, so construction stays free of clipboard access. The text passed in can never be empty, because Label1 has fixed non-empty content. So the exception that the clipboard API raises for empty or null data cannot occur. When the copy button has focus, Enter activates that button rather than OK, which is normal WinForms behaviour for a focused button. Escape still closes the form from any control.

Nothing that callers rely on changes. The parameterless constructor, the Label1, Label2 and Button1 properties, the form's name, its caption and its client size all stay as they are. The example program and the test that construct the form keep compiling and get the same window, now with an extra button. Dispose does not need changing: the new button is added to Controls, so the base form disposes it along with the rest.

A test should construct the form and check three things. AcceptButton and CancelButton should both be Button1. Button2 should exist with the text "Copy" and a TabIndex after Button1's. Calling Button1's PerformClick through the form's CancelButton should close the form. The clipboard path is harder to pin down in an unattended test. If the test runner uses STA, it can click Button2 and check that Clipboard.GetText starts with the banner line and contains Label2's text. Otherwise that part is better left to a manual check.

@@ -87,6 +87,7 @@
 			this.Label1 = new global::System.Windows.Forms.Label();
 			this.Label2 = new global::System.Windows.Forms.Label();
 			this.Button1 = new global::System.Windows.Forms.Button();
+			this.Button2 = new global::System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.Label1.AutoSize = true;
 			this.Label1.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 11.25f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
@@ -109,10 +110,20 @@
 			this.Button1.TabIndex = 2;
 			this.Button1.Text = "OK";
 			this.Button1.UseVisualStyleBackColor = false;
+			this.Button2.BackColor = global::System.Drawing.Color.FromArgb(192, 255, 255);
+			this.Button2.Location = new global::System.Drawing.Point(335, 451);
+			this.Button2.Name = "Button2";
+			this.Button2.Size = new global::System.Drawing.Size(75, 23);
+			this.Button2.TabIndex = 3;
+			this.Button2.Text = "Copy";
+			this.Button2.UseVisualStyleBackColor = false;
+			this.AcceptButton = this.Button1;
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = global::System.Drawing.Color.White;
+			this.CancelButton = this.Button1;
 			this.ClientSize = new global::System.Drawing.Size(503, 486);
+			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.Label1);
@@ -174,9 +185,44 @@
 				}
 			}
 		}
+		internal virtual global::System.Windows.Forms.Button Button2
+		{
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return this._Button2;
+			}
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				global::System.EventHandler value2 = new global::System.EventHandler(this.Button2_Click);
+				if (this._Button2 != null)
+				{
+					this._Button2.Click -= value2;
+				}
+				this._Button2 = value;
+				if (this._Button2 != null)
+				{
+					this._Button2.Click += value2;
+				}
+			}
+		}
 		private void Button1_Click(object sender, global::System.EventArgs e)
 		{
 			this.Close();
+		}
+		private void Button2_Click(object sender, global::System.EventArgs e)
+		{
+			string text = this.Label1.Text.Trim() + "\r\n\r\n" + this.Label2.Text;
+			try
+			{
+				global::System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (global::System.Runtime.InteropServices.ExternalException)
+			{
+				global::System.Windows.Forms.MessageBox.Show(this, "Could not copy the note to the clipboard.", this.Text, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("Label1")]
@@ -187,6 +233,9 @@
 
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("Button1")]
 		private global::System.Windows.Forms.Button _Button1;
+
+		[global::System.Runtime.CompilerServices.AccessedThroughProperty("Button2")]
+		private global::System.Windows.Forms.Button _Button2;
 		private static global::System.Collections.Generic.List<global::System.WeakReference> __ENCList = new global::System.Collections.Generic.List<global::System.WeakReference>();
 		private global::System.ComponentModel.IContainer components;
 	}
